The sample type translator maps between the business sample types and the service ones, but it cannot say how many bytes one sample takes. Code that sizes or slices a raw sample buffer has to keep its own table of widths, which can drift from the types covered here. Please offer GetSampleSizeInBytes for a business Sample, rejecting undefined types with the translator's existing error text. Conversions stay as they are.

The class header describes one job: converting between the business Sample enumeration and the service SampleType, for six members from DataInt8 to DataFloat64. Each of those members names a fixed-width numeric type, so the width is part of what the member means, yet nothing in the class states it as a number. Anyone who holds a Sample and a block of raw bytes has to work out the element size separately. A second list of the same six members, kept somewhere else, is easy to forget when a type is introduced.

I want the answer to live beside the mapping, because this class already decides which sample types are covered. The business side is the right input: Sample is the type the rest of the program probably works with, while SampleType belongs to one dated service version. The conversion takes an IEntityTranslatorService and is protected, so it does not suit a plain question about width. A public static method needs neither an instance nor a service, and it leaves the override's signature and the conversion results alone.

There are shortcuts I reject. Reading the digits out of the member name and dividing by eight would work for today's names, but it would tie a number to spelling and break quietly on a rename. Casting the enum to an integer says nothing about width either. An explicit switch with sizeof on the matching C# type is longer, but it shows the reason for each number: sbyte for DataInt8, short for DataInt16, int, long, float and double for the others. These are compile-time constants and need no unsafe context.

Take Sample.DataInt16. Today the class can only turn it into its service counterpart, and the caller still has to know that it means two bytes. With the new method the answer is 2, so a buffer of 4096 bytes holds 2048 samples. Sample.DataFloat64 gives 8, and the same buffer holds 512. DataInt32 and DataFloat32 both give 4, which is correct for a size but means that a width alone cannot identify the type. The result is bytes per single sample, so channels or padding remain the caller's concern, and the method name and its comment should make the unit plain.

A value outside the six, such as a cast of 99, must not yield 0, since a zero size would lead to a division by zero or an endless loop further on. It raises CommunicationTranslatorException with the existing NotDefined text, "Not defined sample type". Tests should pin all six widths individually, plus that exception for an undefined value. The header comment also needs a sentence on the new duty, because it currently presents conversion as the whole purpose of the class.

@@ -2,7 +2,8 @@
  * Converts the sample data type between the business Sample enumeration and the service
  * SampleType. It covers six members: DataInt8, DataInt16, DataInt32, DataInt64, DataFloat32 and
  * DataFloat64. The two switches are exact inverses for these six, so a value converted to the
- * service side and back returns unchanged.
+ * service side and back returns unchanged. For the same six members it also reports how many bytes
+ * one sample occupies.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -14,6 +15,35 @@
     public class SampleEnumTranslator : EntityMapperTranslator<Sample, SampleType>
     {
         private const string NotDefined = "Not defined sample type";
+
+        /// <summary>
+        /// Returns the number of bytes that a single sample of the given type occupies.
+        /// </summary>
+        /// <param name="value">The business sample type.</param>
+        /// <returns>The size of one sample in bytes, not in bits.</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value is not one of the sample types covered by this translator.
+        /// </exception>
+        public static int GetSampleSizeInBytes(Sample value)
+        {
+            switch (value)
+            {
+                case Sample.DataInt8:
+                    return sizeof(sbyte);
+                case Sample.DataInt16:
+                    return sizeof(short);
+                case Sample.DataInt32:
+                    return sizeof(int);
+                case Sample.DataInt64:
+                    return sizeof(long);
+                case Sample.DataFloat32:
+                    return sizeof(float);
+                case Sample.DataFloat64:
+                    return sizeof(double);
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
 
         protected override SampleType BusinessToService(IEntityTranslatorService service, Sample value)
         {
